The gzip framing code in the compressor stream spells out the same array, offset and length again and again. The header check compares magic bytes one by one inside Read, and the member writer repeats "input, 0, length" and hand-built trailer slices. Simplify the framing so header checking and trailer writing read plainly, with exactly the same bytes written, accepted and rejected.

Today Read does two jobs the first time it runs. It allocates a ten-byte array, fills it with ReadExactly, and checks ID1, ID2 and CM with three separate `header[i] != Header[i]` comparisons joined by `||`. Only then does it create the inflater. WriteMember has the mirror-image clutter. It fetches the pending buffer and its length, then passes the triple `input, 0, length` to the deflater and again to the CRC. It writes the deflated body through `GetBuffer()` with a cast length. The trailer goes into a heap array, with two `new Span<byte>(trailer, x, 4)` slices built by hand. None of this is wrong, but the same ranges are restated in several spots, and a slip in any one of them would silently corrupt the member.

I will move the header check into its own private method so that Read only decides when to set up the inflater. The header becomes a stack-allocated span, read with the span overload of ReadExactly. The magic check becomes a single SequenceEqual of the first three bytes against the first three of Header. That keeps the check on ID1, ID2 and CM, as now. The exception type and message stay word for word. In WriteMember, one ReadOnlySpan over the pending bytes feeds both the deflater and Crc32.HashToUInt32, so the range is stated once. The deflated body goes out through MemoryStream.WriteTo, which writes exactly its Length bytes from the start, the same range as before. The trailer becomes an eight-byte stackalloc span filled by BitConverter.TryWriteBytes on the span and its Slice(4).

I considered swapping BitConverter for BinaryPrimitives to pin the byte order. That would change output on big-endian hosts and needs a new import, so it goes beyond a pure simplification. WriteCopyBlocks still takes the array and length, because its encoder works on a buffer and count, so I leave that call and its helper alone. Both methods stay synchronous, so span locals are allowed in them.

Edge cases stay the same. A base stream shorter than ten bytes still ends in the EndOfStreamException from ReadExactly. For an empty input, deflated.Length is 0, so copy blocks are used as before. The trailer is then eight zero bytes, since the CRC of nothing is 0 and the length is 0. The compress-then-decompress round trip a caller makes with a chunked Read loop must produce identical output. A test should compare the compressed bytes for a few inputs, including empty and incompressible ones, with those produced today.

As an example, a stream starting 1f 8b 08 00 … passes the check now and afterwards. One starting 1f 8b 00 fails both times with "The magic number in GZip header is not correct." Compressing the four bytes "abcd" produces the same header, the same body and the same trailer as before: the CRC-32 of "abcd" in the first four trailer bytes, then 04 00 00 00.

@@ -96,15 +96,23 @@
         {
             if (inflater == null)
             {
-                byte[] header = new byte[Header.Length];
-                baseStream.ReadExactly(header, 0, header.Length);
-                if (header[0] != Header[0] || header[1] != Header[1] || header[2] != Header[2])
-                {
-                    throw new InvalidDataException("The magic number in GZip header is not correct.");
-                }
+                ReadHeader();
                 inflater = new DeflateStream(baseStream, SystemCompressionMode.Decompress, true);
             }
             return inflater.Read(buffer, offset, count);
+        }
+
+        //
+        // Reads the fixed-size header and checks ID1, ID2 and CM.
+        //
+        private void ReadHeader()
+        {
+            Span<byte> header = stackalloc byte[Header.Length];
+            baseStream.ReadExactly(header);
+            if (!header.Slice(0, 3).SequenceEqual(new ReadOnlySpan<byte>(Header, 0, 3)))
+            {
+                throw new InvalidDataException("The magic number in GZip header is not correct.");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -135,12 +143,13 @@
         {
             byte[] input = pending.GetBuffer();
             int length = (int)pending.Length;
+            ReadOnlySpan<byte> data = new ReadOnlySpan<byte>(input, 0, length);
             baseStream.Write(Header, 0, Header.Length);
 
             MemoryStream deflated = new MemoryStream();
             using (DeflateStream deflater = new DeflateStream(deflated, SystemCompressionMode.Compress, true))
             {
-                deflater.Write(input, 0, length);
+                deflater.Write(data);
             }
             if (deflated.Length > length || deflated.Length == 0)
             {
@@ -148,14 +157,14 @@
             }
             else
             {
-                baseStream.Write(deflated.GetBuffer(), 0, (int)deflated.Length);
+                deflated.WriteTo(baseStream);
             }
 
             // CRC-32 and the input length mod 2^32, both little-endian.
-            byte[] trailer = new byte[8];
-            BitConverter.TryWriteBytes(new Span<byte>(trailer, 0, 4), Crc32.HashToUInt32(new ReadOnlySpan<byte>(input, 0, length)));
-            BitConverter.TryWriteBytes(new Span<byte>(trailer, 4, 4), (uint)length);
-            baseStream.Write(trailer, 0, trailer.Length);
+            Span<byte> trailer = stackalloc byte[8];
+            BitConverter.TryWriteBytes(trailer, Crc32.HashToUInt32(data));
+            BitConverter.TryWriteBytes(trailer.Slice(4), (uint)length);
+            baseStream.Write(trailer);
         }
 
         //
